Once the user confirms, the download reads the chapter range again only when the rewarded ad's callback runs. That can be well after the dialog closed, so a selection changed in the meantime could be logged and downloaded instead of the range the user confirmed. The range confirmed in the dialog should be the one logged and downloaded.

Download first puts the range in reading order, then asks for confirmation, then hands a lambda to _adsService.ShowRewardAd. Inside that lambda the analytics count is computed from the ToChapter and FromChapter properties. The call to _downloadManager.Download reads _fromChapter and _toChapter. None of these values is read until the ad service invokes the callback, and a rewarded ad has to load and play first. FromChapter and ToChapter are bound to the page's pickers, so any change to them in that window flows straight into the callback. The page is probably still interactive while the ad is loading. The download would then not match what the user confirmed. The swap at the top of the method also only held for the values present at that moment, so a later change can leave from above to.

I fix the range at the moment the user confirms. Inside the result == true branch I copy FromChapter.Index and ToChapter.Index into locals. Both the analytics count and the download manager call then use those locals. One alternative is to disable the pickers until the ad finishes, but that needs view changes and still depends on every path through the ad service re-enabling them. Snapshotting the two indexes keeps the fix inside this method. It also makes the count and the downloaded range come from the same values. Today the count reads the properties and the download reads the backing fields. The comment claiming those two always agree is dropped. The method summary is extended to state that the confirmed range is the one used.

Examples. Suppose the user confirms index 3 to index 7, and ToChapter changes to index 9 before the callback runs. Today the log says 7 chapters and the manager is asked for 3 to 9. With the change, the log says 5 and the manager gets 3 to 7. Now suppose FromChapter moves to index 8 instead. Today the count is 0 and the manager receives 8 to 7. With the change it is still 5 chapters, 3 to 7.

Cancelling and the swap behave as before. The Requested status is still stored before the manager is called. A test should change FromChapter and ToChapter after confirmation but before invoking the captured callback. It should then assert that LogDownloadManga and Download receive the originally confirmed indexes.

@@ -84,7 +84,8 @@
         /// <summary>
         /// The swap goes through the properties, so the view shows the reordered range. Cancelling
         /// the dialog does nothing, and nothing is saved or downloaded unless ShowRewardAd invokes
-        /// the callback.
+        /// the callback. The range is read once, when the user confirms, so the callback logs and
+        /// downloads exactly that range even if the selection changes while the ad is shown.
         /// </summary>
         private async void Download()
         {
@@ -97,17 +98,18 @@
                 StringResources.Download_WatchVideo_Message, StringResources.Download_WatchVideo_Action, StringResources.Dialog_Cancel);
             if (result == true)
             {
+                // The callback may run long after confirmation, so the confirmed range is kept here.
+                var fromIndex = FromChapter.Index;
+                var toIndex = ToChapter.Index;
                 // Load a reward ad
                 _adsService.ShowRewardAd(() =>
                 {
                     // The count is inclusive: from index 3 to index 7 logs 5 chapters.
-                    AnalyticsService.LogDownloadManga(_manga, ToChapter.Index - FromChapter.Index + 1);
+                    AnalyticsService.LogDownloadManga(_manga, toIndex - fromIndex + 1);
                     // The Requested status is stored before the download manager receives the range.
                     _manga.DownloadStatus = DownloadStatus.Requested;
                     _localService.Upsert(_manga);
-                    // The backing fields hold the same chapters as the properties, including after
-                    // the swap above.
-                    _downloadManager.Download(_manga, _fromChapter.Index, _toChapter.Index);
+                    _downloadManager.Download(_manga, fromIndex, toIndex);
                 });
             }
         }
